The progress bar only tells the player about the first star they lose. When the 3-star time passes, the highlight appears and animates, but nothing marks the 2-star or 1-star times, although the level defines both. A slow player therefore gets no sign that a second or third star has gone.

Make the highlight react to each star time in turn: it should move to the place of the star just lost and play its usual timed warning again. Each warning happens once per level, and a new level starts again at the 3-star place. The 3-star warning itself stays as it is.

The component already holds everything needed to know when each star is lost. CalculateScale fills timeThresholds with the 3-star, 2-star and 1-star times, in that order. CheckStar then compares GameManager.elapsedTime with timeThresholds[0] only, so the second and third entries never lead to a warning.

The second half of the cause is isWarning. It is a single boolean that turns true when the 3-star time passes and stays true until LevelLoaded clears it. Even if the comparison looked at the other entries, this flag would block any further warning in the same level. What I need to remember is how far through the list of times the level has come, so a count fits better than a flag. I replace isWarning with passedThresholds, which starts at zero and doubles as the index of the next time to check.

The third part is the highlight's position. PlaceStar takes no argument and reads TimeFor3Stars directly, so the highlight can only ever sit at the 3-star place. I let it take an index into timeThresholds and compute the position from that entry. CalculateScale passes 0, which gives the same time as before and therefore the same starting place, and the new check passes the index of the star just lost.

I considered giving every star its own copy of starHighlight, so that all lost stars stay lit together. That means creating sprites at runtime, keeping an array of animations, and running a separate timer for each, because StopAllCoroutines would otherwise kill a neighbour's timer and leave its loop running. One highlight that moves to the latest lost star says what the player needs to know and keeps the existing timer scheme. The price is that the highlight leaves the 3-star place once the 2-star time passes, which the request asks for.

For the check itself I walk forward from passedThresholds while the elapsed time has reached the next entry. Counting every entry that is at or below the elapsed time looks simpler, but it goes wrong if a level has a 2-star time smaller than its 3-star time: the count would reach one early and show the 3-star warning too soon. Walking in order means nothing fires before the 3-star time, just as today. The comparison stays greater-or-equal, so a time counts as passed at the exact moment it is reached.

Take a level with star times of 300, 450 and 600. At 300 the present code sets isWarning and starts the warning; at 450 and at 600 it finds isWarning already true and does nothing. With the new check, 300 moves the count from 0 to 1 and warns at index 0, 450 moves it to 2 and warns at index 1, and 600 moves it to 3 and warns at index 2. After that the length test ends the loop straight away, so no entry past the array is read.

The places for the same level follow from the formula, taking MapValue to be the linear mapping its arguments suggest. The 3-star time gives 192 / 600, or 0.32, which lands at about -0.668 on the x axis, both now and afterwards. The 2-star time gives 342 / 600, or 0.57, and lands at about -0.605. The 1-star time gives 0.82 and lands at about -0.541. The highlight moves steadily to the right, in the direction of the later times.

The 108 subtracted from the time is a fixed correction that I keep for all three stars. Changing it would shift the 3-star place, and using it for only one star would make the spacing between the places uneven. Whether it also lines up with whatever artwork sits at the other two places still has to be checked in the scene, since it was probably tuned for the first star only.

Two star times can lie closer together than starWarningTime, which defaults to 3 seconds. With times of 300 and 302, the first warning's timer would run out at about 303 and stop the animation one second into the second warning. The existing StopAllCoroutines call already ends an earlier timer before a new one starts, so I keep it there. Ending the timer also means the earlier loop is never stopped by it, so I call StopAnimating myself before moving the highlight. I do that only when a star has already been lost in this level, which keeps the first warning's sequence of animation calls as it is.

If a long frame carries the elapsed time past two entries at once, the loop advances by two and a single warning plays at the later place. Playing both would start two timers on one highlight and show the first for no time at all. Two equal star times behave the same way: that level goes directly to the lower star.

On a level load the count goes back to zero where the flag is cleared today. The timer, the animation and the visible highlight are already reset right after it, and timeThresholds is set to null at the end of that method. The next calculation therefore calls PlaceStar with index 0 and brings the highlight back to the 3-star place. The description at the top of the file ties the highlight to the 3-star time only, so it has to be rewritten to cover all three times and the move.

A test should pin down that each time triggers exactly one warning, that the highlight's local x matches the star just lost, and that nothing happens just below a threshold. It should also cover two times closer together than starWarningTime, where the second warning has to last its full length, and a frame that jumps over two times. Finally, loading a level after all three warnings should hide the highlight, put it back at the new level's 3-star place, and let all three warnings fire again.

@@ -1,8 +1,10 @@
 /*
- * Fills a bar over the whole 1-star time and highlights a star marker once the 3-star time passes.
- * The highlight appears, loops its animation for starWarningTime seconds, then stops. A level load
- * hides the highlight and clears the thresholds, so they and the marker's place are read again
- * from the new level.
+ * Fills a bar over the whole 1-star time and highlights a star marker each time a star is lost,
+ * that is when the 3-star, the 2-star and the 1-star time pass.
+ * There is one highlight: it moves to the place of the star just lost, loops its animation for
+ * starWarningTime seconds, then stops and stays there until the next star time passes. A level
+ * load hides the highlight and clears the thresholds, so they and the marker's place are read
+ * again from the new level, starting at the 3-star time.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +18,8 @@
 	public float starWarningTime = 3;
 
 	private float[] timeThresholds;
-	private bool isWarning;
+	// How many of timeThresholds have passed in this level; also the index of the next one.
+	private int passedThresholds;
 	private bool isDisabling;
 
 	private static ProgressBarSteady instance;
@@ -38,7 +41,7 @@
 	private void Update()
 	{
 		AnimateBar();
-		CheckStar();
+		CheckStars();
 	}
 
 	private void AnimateBar()
@@ -56,24 +59,32 @@
 	private void CalculateScale()
 	{
 		timeThresholds = new float[3] { Glob.LevelData.TimeFor3Stars, Glob.LevelData.TimeFor2Stars, Glob.LevelData.TimeFor1Star };
-		PlaceStar();
+		PlaceStar( 0 );
 	}
 
-	private void CheckStar()
+	private void CheckStars()
 	{
 		if ( timeThresholds == null ) CalculateScale();
-		// Fires once per level; LevelLoaded clears isWarning.
-		if ( GameManager.elapsedTime >= timeThresholds[0] )
+
+		// The times are checked in order, 3-star first, and each one counts once per level;
+		// LevelLoaded clears the count.
+		int passed = passedThresholds;
+		while ( passed < timeThresholds.Length && GameManager.elapsedTime >= timeThresholds[passed] )
 		{
-			if ( !isWarning )
-			{
-				isWarning = true;
-				// Stopping coroutines first ends any earlier warning timer before a new one
-				// starts.
-				StopAllCoroutines();
-				AnimateStarWarning();
-			}
+			passed++;
 		}
+		if ( passed == passedThresholds ) return;
+
+		// Stopping coroutines first ends any earlier warning timer before a new one starts, so
+		// the old timer cannot cut the new warning short.
+		StopAllCoroutines();
+		// The earlier star's loop may still be running, so it ends before the highlight moves.
+		if ( passedThresholds > 0 ) starAnimation.StopAnimating();
+
+		passedThresholds = passed;
+		// When several times pass in one frame, only the latest is shown.
+		PlaceStar( passed - 1 );
+		AnimateStarWarning();
 	}
 
 	private void AnimateStarWarning()
@@ -93,7 +104,8 @@
 
 	private void LevelLoaded()
 	{
-		isWarning = false;
+		// Every star can be lost again in the new level.
+		passedThresholds = 0;
 		StopAllCoroutines();
 		starAnimation.StopAnimating();
 		starHighlight.gameObject.SetActive( false );
@@ -101,10 +113,13 @@
 		timeThresholds = null;
 	}
 
-	private void PlaceStar()
+	// Moves the highlight to the place of the star time at the given index of timeThresholds.
+	private void PlaceStar( int threshold )
 	{
+		// Every star time gets the same offset and is measured against the 1-star time.
+		float ratio = ( timeThresholds[threshold] - 108 ) / Glob.LevelData.TimeFor1Star;
 		// Uses the bar's centre formula, so the marker sits where the bar's centre would be at
 		// that ratio.
-		starHighlight.transform.localPosition = ((( Glob.LevelData.TimeFor3Stars - 108) / Glob.LevelData.TimeFor1Star ).MapValue(0, 1, 0, 0.17f) * 1.5f - .75f) * Vector3.right;
+		starHighlight.transform.localPosition = ( ratio.MapValue(0, 1, 0, 0.17f) * 1.5f - .75f ) * Vector3.right;
 	}
 }
